Ibymd, Ymd, Endymd and Nai are only available as text, so every caller that needs a real date or a number has to parse them itself and decide what to do with bad values. Sorting by the Ymd text also goes wrong when separators differ between rows. I want the model to offer these three dates as dates and Nai as a whole number, with no value when the text can't be read, and a way to order models by Ymd with unreadable dates last. The stored strings and their properties must stay exactly as they are.

The model holds Ibymd, Ymd, Endymd and Nai as strings, each behind a plain getter and setter. The comment above Ibymd says that any date comparison or ordering depends on the stored text and that the class neither parses nor checks it. The comment above Nai says the caller has to parse it and handle values that do not parse. Both are accurate, and both describe work pushed onto every user of the class.

The cost is that each caller picks its own rules. One may accept only eight digits, another only hyphens, and a third may use a culture-dependent parse that behaves differently on another machine. The rules for reading a field belong next to the field, so one set of them should live in this class.

Ordering is where the text really misleads. Take one model with Ymd "2024-12-31" and another with "20240102". An ordinal string comparison matches the first four characters and then compares a hyphen with a zero. The hyphen has the lower code, so the December row lands before the January row. If both are read as dates, 2 January comes before 31 December, as it should.

The obvious alternative is to change the property types to DateTime and int. I reject that because callers that assign or read strings would stop compiling, and a value that does not parse would have nowhere to go. It would also interfere with loading, since the header comment says an instance can be filled from an IDataReader through DataReaderEx.SetProperties. The text has to remain the primary value.

A second alternative is to add read-only properties beside the strings. That looks natural in a class made of properties, but SetProperties probably walks the public properties and matches them to columns by name. A property with no matching column or no setter could then upset loading, and I would have to check that helper before relying on it. Methods avoid the question, so I add GetIbymdDate, GetYmdDate, GetEndymdDate and GetNaiNumber.

Each date method returns a nullable DateTime and GetNaiNumber returns a nullable int. Null is the honest answer for missing or unreadable text. Returning DateTime.MinValue or 0 would create the ambiguity these methods are meant to remove, because 0 is a perfectly plausible Nai. Throwing is no better, since the setters accept anything and a single bad row would then break a whole list.

The three dates share one private helper, ToDate, with a fixed set of layouts: eight digits, or year, month and day separated by hyphens, dots or slashes. I do not know that all four occur in stored data, so that still has to be checked. Accepting them is safe all the same, because every one is year first and no text can be read as two different dates. A layout with the day or month first would lose that property, so I leave such layouts out.

The parse uses TryParseExact with the invariant culture, and this matters more than it seems. In a custom date format the slash stands for the culture's date separator, so under a culture that uses a hyphen the slash layout would not match a literal slash. The invariant culture also fixes the Gregorian calendar, so the same text gives the same date on every workstation.

Both helpers trim the text first, because a fixed-width column can hand back padded values. With Nai set to " 45 ", a caller today gets those four characters and has to deal with them; GetNaiNumber gives 45 while Nai itself still returns " 45 ". Null and empty text return null before the trim, and text made only of blanks becomes empty and fails to parse, so it also gives null.

For the number I allow digits only, through NumberStyles.None. "045" gives 45, while "-1", "45.5" and a value with a unit after it all give null. Taking the leading digits and ignoring the rest is tempting, but a trailing unit can change what the number means, so a guess would be worse than no value. I also make no claim about the unit in the comment; the method reports the number that is written there.

Dates get the same strictness. "20240230" is not a real day and gives null, as does "2024-1-5", because the layouts want two digits for month and day. "99991231" is a valid date and comes back as one, so a caller that uses a far-future value as a marker must still recognise it. That decision belongs to the caller, and this class should not invent a meaning for it.

For ordering I add a static CompareByYmd whose signature fits List.Sort directly. Two readable dates compare as dates, a readable date comes before an unreadable one, and everything else falls back to Auto. The fallback is there because List.Sort is not stable, so rows with the same day could otherwise change places between runs. It also gives rows without a readable date a fixed order among themselves. It expects two actual models and does not define a place for null entries.

The conversions run on every call and keep no result. Ymd is mutable, so a stored result would have to be reset in its setter, and that setter would stop being the plain assignment the header describes. Parsing a short string is cheap enough that this is not worth it. The comments above Ibymd and Nai do need rewording, since they would otherwise still send callers off to parse, and the header should mention the new methods.

Tests should pin each of the four layouts to the same date, and null, empty, blank and impossible dates to no value. They should run the slash layout under a culture whose date separator is a hyphen. For Nai they should cover padding, a leading zero, a sign and trailing text. For ordering they should cover the mixed-separator pair above, an unreadable date going last, and equal days settled by Auto. One more check should confirm that Ymd and Nai return their original text after the conversions are called.

@@ -3,10 +3,13 @@
  * arrays (Insign, Upsign and Dcsign) and the strings Incert, Upcert and Dccert. An instance is
  * either created empty and filled through setters, or created from an IDataReader through
  * DataReaderEx.SetProperties. Each property is a plain get/set over its own backing field, with no
- * validation and no dependency between properties.
+ * validation and no dependency between properties. Ibymd, Ymd, Endymd and Nai can also be read as
+ * dates or as a number through Get methods, which convert the current text on each call and never
+ * change it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ConvenientLib.Common.Sqls;
 
 namespace lanviNix {
@@ -48,20 +51,34 @@
             set { _Toyuhyung = value; }
         }
         /// <summary>
-        /// Ibymd, Ymd and Endymd are strings, so any date comparison or ordering depends on their
-        /// stored text; the class neither parses nor checks them, and null or empty values are
-        /// accepted.
+        /// Ibymd, Ymd and Endymd are strings; their setters neither parse nor check them, and null
+        /// or empty values are accepted. For date comparison or ordering use GetIbymdDate,
+        /// GetYmdDate, GetEndymdDate or CompareByYmd, because the stored text may order
+        /// differently from the dates it stands for.
         /// </summary>
         private string _Ibymd;
         public string Ibymd {
             get { return _Ibymd; }
             set { _Ibymd = value; }
         }
+        /// <summary>
+        /// Returns Ibymd as a date, or null when its text is missing or is not a date in one of
+        /// the accepted layouts (see DateFormats).
+        /// </summary>
+        public DateTime? GetIbymdDate() {
+            return ToDate(_Ibymd);
+        }
         private string _Ymd;
         public string Ymd {
             get { return _Ymd; }
             set { _Ymd = value; }
         }
+        /// <summary>
+        /// Returns Ymd as a date, under the same rules as GetIbymdDate.
+        /// </summary>
+        public DateTime? GetYmdDate() {
+            return ToDate(_Ymd);
+        }
         private string _Tojinchal;
         public string Tojinchal {
             get { return _Tojinchal; }
@@ -82,6 +99,12 @@
             get { return _Endymd; }
             set { _Endymd = value; }
         }
+        /// <summary>
+        /// Returns Endymd as a date, under the same rules as GetIbymdDate.
+        /// </summary>
+        public DateTime? GetEndymdDate() {
+            return ToDate(_Endymd);
+        }
         private string _Gubun;
         public string Gubun {
             get { return _Gubun; }
@@ -98,14 +121,21 @@
             set { _Sex = value; }
         }
         /// <summary>
-        /// Nai is a string rather than a number, so arithmetic on it requires the caller to parse
-        /// it and to handle values that do not parse.
+        /// Nai is a string rather than a number and may hold any text; use GetNaiNumber for
+        /// arithmetic, and handle the null it returns for text that is not a whole number.
         /// </summary>
         private string _Nai;
         public string Nai {
             get { return _Nai; }
             set { _Nai = value; }
         }
+        /// <summary>
+        /// Returns Nai as a whole number, or null when its text is missing or holds anything
+        /// besides digits and surrounding blanks.
+        /// </summary>
+        public int? GetNaiNumber() {
+            return ToNumber(_Nai);
+        }
         private string _Bscode;
         public string Bscode {
             get { return _Bscode; }
@@ -276,6 +306,57 @@
         }
         #endregion
 
+        #region Conversions
+        /// <summary>
+        /// Date layouts accepted by ToDate. All of them are year first, so no text can be read as
+        /// two different dates.
+        /// </summary>
+        private static readonly string[] DateFormats = {
+            "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Orders two models by the date in Ymd, earliest first, and can be passed to List.Sort.
+        /// Models whose Ymd is not a readable date come last; ties are settled by Auto.
+        /// </summary>
+        public static int CompareByYmd(ConsultModel x, ConsultModel y) {
+            DateTime? left = x.GetYmdDate();
+            DateTime? right = y.GetYmdDate();
+            if (left.HasValue != right.HasValue) {
+                return left.HasValue ? -1 : 1;
+            }
+            if (left.HasValue && left.Value != right.Value) {
+                return left.Value.CompareTo(right.Value);
+            }
+            return x.Auto.CompareTo(y.Auto);
+        }
+
+        // The invariant culture keeps "/" literal and the calendar Gregorian on every machine.
+        private static DateTime? ToDate(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date)) {
+                return date;
+            }
+            return null;
+        }
+
+        private static int? ToNumber(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            int number;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out number)) {
+                return number;
+            }
+            return null;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// 빈 객체생성
